A filter's columns and group/sort entries can only be appended, cleared or replaced as a whole array. A caller who wants a column second, wants one entry gone, or wants a group on a filter that already sorts must rebuild the array by hand, because appending a group after a sort is refused. Let callers find the position of a property, and insert, remove and move single columns and group/sort entries by position. Impossible positions should be refused with an IllegalArgumentException, and the existing ordering and four-entry limits must hold. Appending must give the same results as today.

The filter offers two ways to grow its lists one entry at a time, appendColumn and appendGroupSortInfo, and both can only put the new entry last. Beyond that there is clearing, or fetching the array, rebuilding it and storing it whole. Everything between those extremes, such as putting a column second, dropping one sort or swapping two columns, is array work that each caller has to do alone.

The gap hurts most for grouping. appendGroupSortInfo checks the whole array and throws IllegalArgumentException when a group lands after a sort. So a filter holding just one sort cannot gain a group through the append route at all, although group then sort is a perfectly legal arrangement. The rule is right; what is missing is a way to say where the entry goes.

Take a filter with columns A, B and C, where D is wanted in second place. Under the present lines appendColumn copies the three entries into an array of four and writes D into slot 3, giving A, B, C, D. With insertColumn at index 1, one entry is copied ahead, D goes into slot 1, and the remaining two go to slots 2 and 3, giving A, D, B, C. Asking for index 3 gives exactly the append result, and index 4 is refused.

For grouping, take a filter with a single ascending sort on A. appendGroupSortInfo with group set to true builds sort, group and throws. insertGroupSortInfo at getGroupingDepth(), which is 0 here, builds group, sort and is stored. That expression is also the natural answer for a filter with some groups already, since the depth counts the leading groups and so names the slot right after the last one.

I address entries by zero-based position, not by property name. Neither append method rejects a property that is already there, so the same property may occupy two columns, and a removal by name would have to guess which one is meant. Callers who think in names get getColumnIndex and getGroupSortIndex, which return the first matching position, or -1 when the property has no entry. Passing that -1 straight into a removal is refused, so a forgotten check fails loudly.

The alternative would be to relax appendGroupSortInfo so that it quietly slides a group in front of the sorts. I reject that because it changes what an existing call does: code that gets an exception today would get a different arrangement instead. Separate insertion methods leave that contract alone, and the comment in the append method can point readers to the other route.

Both append methods carry the same hand-written copy loop, and insertion, removal and moving would multiply it. I put the array work into two small private helpers, insertAt and removeAt, generic over the element type so that columns and group/sort entries share them. The class is already declared partial, so generics ask nothing newer of the compiler. A move is simply a removal followed by an insertion, and needs no third helper.

The append methods then lose their trailing setIlmsDirty calls and their own m_bDirty assignments. Those are repeats: setColumnInfo and setGroupSortInfo already flag the managers, with 3 for columns and 0 for group/sort, and mark the filter dirty. appendGroupSortInfo also calls verifyGroupSortInfo immediately before a setter that performs the same check, so one check is enough. The stored array, the dirty state and the exceptions stay as they are for callers, including the one that appends a column of width 50.

Routing every new operation through those two setters is deliberate. An insertion that would make a fifth group/sort entry fails in the same check as an append does, and a move that puts a sort ahead of a group fails there too. For example, moving position 0 to 1 in group, sort gives sort, group, which is refused before it is stored. Removal cannot break the ordering rule, because a legal sequence stays legal when any one entry drops out.

The meaning of the target in a move needs to be settled, since off-by-one confusion is easy here. I define toIndex as the position the entry has afterwards. With A, B, C, moving 0 to 2 first yields B, C and then inserts A at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Both positions must be existing ones, so each is checked against the current length. When the two are equal nothing is stored, and the filter is neither marked dirty nor are its managers flagged.

Bounds deserve their own check, because otherwise a bad position would surface as a raw array error from inside a helper. verifyIndex takes the number of acceptable positions: the current length for removal and moving, the length plus one for insertion, where the slot after the last entry is valid. On an empty list insertion at 0 therefore works, while any removal is refused. I throw IllegalArgumentException, the type this class already uses for a bad arrangement. The message is a plain literal; a translated one would need a new resource key outside this class.

There is a subtlety about which data each method reads. getColumnInfo calls getNewData before it returns, so the array and its entries belong to the pending copy. The operations that store something keep using getColumnInfo and getGroupSortInfo, so entries of the cached object never end up shared with the edited data. The two lookups only compare property IDs and hand out nothing but an integer, so they read through getData directly and do not force a copy just to answer a question.

An unknown property name is treated as it is in the append methods: the name goes to propertyForName and the result is used at once. I add no separate handling, so whatever that lookup does for a bad name today, the new methods do too. Insertion resolves the property before it reads the array, in the same order as appending does.

Tests should pin insertion at the front, in the middle and after the last entry, and that the last case matches an append. They should cover removal of the only entry, moves in both directions, a move onto the same position leaving a clean filter clean, and refusal of -1 and of one past the allowed range. For group/sort they should check that a group can go ahead of a lone sort, that appending it still throws, and that a fifth entry and a group moved behind a sort are refused with the previous entries intact. One more case with a duplicated column should confirm that the lookup reports the first position.

@@ -5,7 +5,9 @@
  * the filter dirty and flag every registered ItemListManager with a per-area code: 0 for
  * group/sort, 1 for context, 2 for query and 3 for columns. update sends the current data as an
  * add when the ID is -1 and as a modify otherwise. delete sends a delete and marks the instance
- * deleted, so later updates throw.
+ * deleted, so later updates throw. Single columns and group/sort entries can be inserted, removed
+ * and moved by zero-based position. Each of these edits stores a new array through setColumnInfo
+ * or setGroupSortInfo, so the checks and flags there apply to it.
  */
 namespace com.quavavio.starteam
 {
@@ -266,6 +268,22 @@
 			return groupingDepth;
 		}
 		
+		public virtual int getGroupSortIndex(string propertyName)
+		{
+			// Position of the first entry on the property, or -1 when no entry uses it. Only IDs
+			// are compared, so the current data is read without forcing a pending copy.
+			int propertyID = m_type.propertyForName(propertyName).getID();
+			com.quavavio.starteam.GroupSortInfo[] info = getData().getGroupSortInfo();
+			for (int i = 0; i < info.Length; i++)
+			{
+				if (info[i].getPropertyID() == propertyID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public virtual com.quavavio.starteam.ColumnInfo[] getColumnInfo()
 		{
 			// As in getGroupSortInfo, the array returned belongs to the pending copy.
@@ -273,6 +291,22 @@
 			return getData().getColumnInfo();
 		}
 		
+		public virtual int getColumnIndex(string propertyName)
+		{
+			// Position of the first column on the property, or -1 when no column shows it. As in
+			// getGroupSortIndex, no pending copy is forced.
+			int propertyID = m_type.propertyForName(propertyName).getID();
+			com.quavavio.starteam.ColumnInfo[] info = getData().getColumnInfo();
+			for (int i = 0; i < info.Length; i++)
+			{
+				if (info[i].getPropertyID() == propertyID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public virtual void setColumnInfo(com.quavavio.starteam.ColumnInfo[] info)
 		{
 			if (info == null)
@@ -286,21 +320,23 @@
 		
 		public virtual void appendColumn(string propertyName, int pixelWidth)
 		{
-			// Builds an array one longer than the current columns, so existing entries keep their
-			// order and the new column goes last. With no columns the result holds only this one.
+			// Existing entries keep their order and the new column goes last. With no columns the
+			// result holds only this one. setColumnInfo flags the managers and the filter.
 			com.quavavio.starteam.Property prop = m_type.propertyForName(propertyName);
 			com.quavavio.starteam.ColumnInfo newCI = new com.quavavio.starteam.ColumnInfo(prop.getID(), pixelWidth);
 			com.quavavio.starteam.ColumnInfo[] oldinfo = getColumnInfo();
-			int len = oldinfo.Length;
-			com.quavavio.starteam.ColumnInfo[] newinfo = new com.quavavio.starteam.ColumnInfo[len + 1];
-			for (int i = 0; i < len; i++)
-			{
-				newinfo[i] = oldinfo[i];
-			}
-			newinfo[len] = newCI;
-			setColumnInfo(newinfo);
-			setIlmsDirty(3);
-			m_bDirty = true;
+			setColumnInfo(insertAt(oldinfo, oldinfo.Length, newCI));
+		}
+		
+		public virtual void insertColumn(int index, string propertyName, int pixelWidth)
+		{
+			// The column now at index and those after it move up by one. An index equal to the
+			// number of columns appends.
+			com.quavavio.starteam.Property prop = m_type.propertyForName(propertyName);
+			com.quavavio.starteam.ColumnInfo newCI = new com.quavavio.starteam.ColumnInfo(prop.getID(), pixelWidth);
+			com.quavavio.starteam.ColumnInfo[] oldinfo = getColumnInfo();
+			verifyIndex(index, oldinfo.Length + 1);
+			setColumnInfo(insertAt(oldinfo, index, newCI));
 		}
 		
 		public virtual void clearColumns()
@@ -310,6 +346,26 @@
 			m_bDirty = true;
 		}
 		
+		public virtual void removeColumn(int index)
+		{
+			com.quavavio.starteam.ColumnInfo[] oldinfo = getColumnInfo();
+			verifyIndex(index, oldinfo.Length);
+			setColumnInfo(removeAt(oldinfo, index));
+		}
+		
+		public virtual void moveColumn(int fromIndex, int toIndex)
+		{
+			// toIndex is the position the column has afterwards: moving 0 to 2 in A, B, C gives
+			// B, C, A. Moving a column onto itself stores and flags nothing.
+			com.quavavio.starteam.ColumnInfo[] oldinfo = getColumnInfo();
+			verifyIndex(fromIndex, oldinfo.Length);
+			verifyIndex(toIndex, oldinfo.Length);
+			if (fromIndex != toIndex)
+			{
+				setColumnInfo(insertAt(removeAt(oldinfo, fromIndex), toIndex, oldinfo[fromIndex]));
+			}
+		}
+		
 		public virtual void clearGroupSortInfo()
 		{
 			getNewData().clearGroupSortInfo();
@@ -321,21 +377,42 @@
 		{
 			// The new entry is appended and the whole array is checked. Appending a group after a
 			// sort, or adding a fifth entry, throws IllegalArgumentException before anything is
-			// stored.
+			// stored. insertGroupSortInfo can place a group ahead of the sorts.
 			com.quavavio.starteam.Property prop = m_type.propertyForName(propertyName);
 			com.quavavio.starteam.GroupSortInfo newInfo = new com.quavavio.starteam.GroupSortInfo(group, prop.getID(), ascending);
 			com.quavavio.starteam.GroupSortInfo[] oldinfo = getGroupSortInfo();
-			int len = oldinfo.Length;
-			com.quavavio.starteam.GroupSortInfo[] newinfo = new com.quavavio.starteam.GroupSortInfo[len + 1];
-			for (int i = 0; i < len; i++)
-			{
-				newinfo[i] = oldinfo[i];
-			}
-			newinfo[len] = newInfo;
-			verifyGroupSortInfo(newinfo);
-			setGroupSortInfo(newinfo);
-			setIlmsDirty(0);
-			m_bDirty = true;
+			setGroupSortInfo(insertAt(oldinfo, oldinfo.Length, newInfo));
+		}
+		
+		public virtual void insertGroupSortInfo(int index, bool group, string propertyName, bool ascending)
+		{
+			// Inserting a group at getGroupingDepth() puts it after the last group and before the
+			// first sort. setGroupSortInfo checks the resulting order and the number of entries.
+			com.quavavio.starteam.Property prop = m_type.propertyForName(propertyName);
+			com.quavavio.starteam.GroupSortInfo newInfo = new com.quavavio.starteam.GroupSortInfo(group, prop.getID(), ascending);
+			com.quavavio.starteam.GroupSortInfo[] oldinfo = getGroupSortInfo();
+			verifyIndex(index, oldinfo.Length + 1);
+			setGroupSortInfo(insertAt(oldinfo, index, newInfo));
+		}
+		
+		public virtual void removeGroupSortInfo(int index)
+		{
+			com.quavavio.starteam.GroupSortInfo[] oldinfo = getGroupSortInfo();
+			verifyIndex(index, oldinfo.Length);
+			setGroupSortInfo(removeAt(oldinfo, index));
+		}
+		
+		public virtual void moveGroupSortInfo(int fromIndex, int toIndex)
+		{
+			// Positions work as in moveColumn. A move that leaves a group behind a sort throws
+			// IllegalArgumentException before anything is stored.
+			com.quavavio.starteam.GroupSortInfo[] oldinfo = getGroupSortInfo();
+			verifyIndex(fromIndex, oldinfo.Length);
+			verifyIndex(toIndex, oldinfo.Length);
+			if (fromIndex != toIndex)
+			{
+				setGroupSortInfo(insertAt(removeAt(oldinfo, fromIndex), toIndex, oldinfo[fromIndex]));
+			}
 		}
 		
 		public virtual bool isNew()
@@ -494,6 +571,25 @@
 			}
 		}
 		
+		private static T[] insertAt<T>(T[] source, int index, T entry)
+		{
+			// Returns a new array one longer; the source array is left as it is.
+			T[] result = new T[source.Length + 1];
+			System.Array.Copy(source, 0, result, 0, index);
+			result[index] = entry;
+			System.Array.Copy(source, index, result, index + 1, source.Length - index);
+			return result;
+		}
+		
+		private static T[] removeAt<T>(T[] source, int index)
+		{
+			// Returns a new array one shorter; the source array is left as it is.
+			T[] result = new T[source.Length - 1];
+			System.Array.Copy(source, 0, result, 0, index);
+			System.Array.Copy(source, index + 1, result, index, result.Length - index);
+			return result;
+		}
+		
 		private void getQueryInfoProperties(java.util.Vector v)
 		{
 			int queryId = getQueryID();
@@ -556,6 +652,15 @@
 				object[] args = new object[1];
 				args[0] = new java.lang.Integer(ctx);
 				throw new java.lang.IllegalArgumentException(com.quavavio.starteam.Res.formatKey(msg, args));
+			}
+		}
+		
+		private void verifyIndex(int index, int count)
+		{
+			// Accepts 0 up to count - 1, so with a count of 0 every index throws.
+			if ((index < 0) || (index >= count))
+			{
+				throw new java.lang.IllegalArgumentException("Invalid position: " + index + ", positions available: " + count);
 			}
 		}
 
